The file name cleaner can still produce names that Windows refuses to create. Control characters such as a tab or a line break pass through unless the reserved list happens to contain them. A name ending in a dot or a space is accepted, and Windows drops or rejects that ending, so the file gets a different name or is not created at all. The cleaner should always remove control characters, whatever the punctuation whitelist says. It should also strip trailing dots and spaces without touching the protected leading part, and report through the out flag that the name changed.

RemoveInvalidChars walks the input and copies every character. The first st characters are always kept. After that, a character is dropped if it is in the set returned by GetInvalidChars. If nothing was dropped, the original string comes back with ns false. Otherwise the rebuilt string comes back with ns true. The set itself starts from GetReservedChars, which returns Apqh.Yz as a list. Its documented content is the slash, backslash, colon, asterisk, question mark, double quote, angle brackets and pipe. Unless E.G9 is 16, the characters of six strings from Ind.C are then taken out of that set again, so they are kept.

I see two gaps against what the comment on GetReservedChars promises, which is a name valid on Windows, Linux and Mac. First, Windows forbids the control characters 0 to 31 in file names. The documented reserved list does not mention them, so a tab or newline in a title that becomes a file name probably goes straight through. Second, Windows does not allow a name to end in a dot or a space. The shell and the file APIs either trim them silently or fail. The cleaner does nothing about that, because neither character is reserved anywhere in the middle of a name.

Here is what that means for concrete inputs today. "C:a. " with st 2 has no reserved characters past the protected prefix, so the loop drops nothing, i stays false, and the very same instance returns with ns false. The caller then believes the name is clean and creates a file whose name Windows changes to "C:a" or refuses. "a\tb" with st 0 most likely returns unchanged with ns false too, assuming Apqh.Yz lacks the tab, as its documented content suggests. With the change, the first becomes "C:a" with ns true and the second becomes "ab" with ns true.

For control characters I add them in GetInvalidChars rather than in GetReservedChars. GetReservedChars is internal and documented as the list of special characters. Other code may well use it to describe or display those characters, and putting thirty-two unprintable entries into it would change what those callers get. I also add them after the whitelist removal, not before. Whatever the strings in Ind.C contain, a control character can never be valid in a file name, so the whitelist must not be able to bring one back. The E.G9 == 16 branch gets them as well, since that condition only decides whether the whitelist applies. The loop checks Contains before adding, so a reserved list that already holds some of them does not produce duplicates. ToHashSetNew would probably collapse duplicates anyway, but the check costs nothing and does not depend on that.

For the trailing characters, one option is to treat dot and space as invalid. That would be wrong, because "report v1.2 final.txt" must keep its inner dots and spaces. Only the end of the name matters. So after the copy loop I compute how long the buffer stays once trailing dots and spaces are cut, in a small helper. If that length is shorter than the buffer, I shorten the StringBuilder by setting its Length and set i to true. The existing branch then returns the rebuilt string with ns true. Reusing i keeps the meaning of ns simple: the result differs from the input.

The helper must respect st. The loop's contract is that the first st characters are copied untouched, and trimming must not quietly break that promise. If st is 3 and the input is "a. " the caller asked to protect all three characters, so nothing is trimmed. The helper therefore stops at the larger of st and zero, because a negative st means nothing is protected, just as the loop treats it. An st larger than the input length simply means the while condition never holds.

Trimming works on the buffer after invalid characters are dropped, not on the raw input. That order matters. "name.?" with '?' reserved becomes "name." after the loop. Only trimming afterwards turns it into "name". If I trimmed the input first, the trailing dot would hide behind the question mark and survive.

One edge case needs thought. An input made only of dots and spaces, such as "..." with st 0, now becomes an empty string with ns true. That matches what the method already does for an input made only of reserved characters. Callers that build a file name from the result probably already have to cope with an empty string, so I do not invent a placeholder name here. The null input still returns string.Empty with ns false, and an input that needs no change still returns the original instance, since i stays false exactly as before.

No signatures change. RemoveInvalidChars keeps its parameters and out flag, and GetReservedChars keeps its name and result. The visible differences are the ones the task asks for. Control characters are removed, trailing dots and spaces after the protected prefix are removed, and in both cases ns becomes true. Names that are already valid come back identical. The file header, the parameter documentation, the comment on the st prefix and the example comment before the final return all describe the old behaviour. I update each so it states the control characters and the trimming.

A test should pin down several cases. "C:a. " with st 2 gives "C:a" and true. "a. " with st 3 gives "a. " unchanged and false. "a\tb" with st 0 gives "ab" and true. "name.?" with st 0 gives "name" and true, assuming '?' stays in the reserved set. "v1.2 final" comes back as the same instance with false. One more case should check that a control character is still removed when E.G9 is not 16, so the whitelist cannot restore it.

@@ -1,8 +1,9 @@
 /*
  * Strips characters that are not allowed in file or directory names. GetInvalidChars starts from
  * GetReservedChars and, unless E.G9 is 16, removes the characters of six strings from Ind.C, so
- * those characters are kept. RemoveInvalidChars then copies the input while dropping any character
- * in that set.
+ * those characters are kept; the control characters 0 to 31 are then always added, whatever the
+ * whitelist says. RemoveInvalidChars copies the input while dropping any character in that set and
+ * finally trims dots and spaces from the end, which Windows does not accept at the end of a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,9 @@
         /// <summary>
         /// 去除非法字符
         /// </summary>
-        /// <param name="abs"></param>
-        /// <param name="ns"></param>
-        /// <param name="st"></param>
+        /// <param name="abs">输入的文件名</param>
+        /// <param name="ns">是否去除了字符(包括末尾的点和空格)</param>
+        /// <param name="st">开头保留不检查、不裁剪的字符数</param>
         /// <returns></returns>
         internal static string RemoveInvalidChars(string abs, out bool ns, int st)
         {
@@ -41,8 +42,8 @@
             for (int j = 0; j < abs.Length; j++)
             {
                 char x = abs[j];
-                // The first st characters are copied even if they are in the invalid set; an st of
-                // zero or less checks the whole string.
+                // The first st characters are copied even if they are in the invalid set and are
+                // never trimmed; an st of zero or less checks the whole string.
                 if (j < st)
                 {
                     r.Append(x);
@@ -59,9 +60,17 @@
                     }
                 }
             }
-            // If nothing was dropped, the original instance is returned with ns false. Example:
-            // with st 2 and ':' in the set, "C:a:b" keeps index 1 and becomes "C:ab", with ns
-            // true.
+            // Windows does not accept a name that ends with a dot or a space, so those are trimmed
+            // from the end of what is left; the first st characters are never trimmed.
+            int keep = TrimmedLength(r, st);
+            if (keep < r.Length)
+            {
+                r.Length = keep;
+                i = true;
+            }
+            // If nothing was dropped or trimmed, the original instance is returned with ns false.
+            // Example: with st 2 and ':' in the set, "C:a:b" keeps index 1 and becomes "C:ab", with
+            // ns true; "C:a. " becomes "C:a", also with ns true.
             if (!i)
             {
                 ns = false;
@@ -85,7 +94,37 @@
                 var hsc = punctuation.ToStr<string>("").ToHashSetNew<char>();
                 list.RemoveAll(p => hsc.Contains(p));
             }
+            // 控制字符 (0-31) 在 Windows 下不能出现在文件名中, 白名单不能把它们放回
+            for (char c = (char)0; c < (char)32; c++)
+            {
+                if (!list.Contains(c))
+                {
+                    list.Add(c);
+                }
+            }
             return list.ToHashSetNew();
+        }
+
+        /// <summary>
+        /// 去掉末尾的点和空格后的长度, 开头 st 个字符不裁剪
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="st"></param>
+        /// <returns></returns>
+        private static int TrimmedLength(StringBuilder r, int st)
+        {
+            int min = st > 0 ? st : 0;
+            int len = r.Length;
+            while (len > min)
+            {
+                char c = r[len - 1];
+                if (c != '.' && c != ' ')
+                {
+                    break;
+                }
+                len--;
+            }
+            return len;
         }
 
         /// <summary>
